Missiles with different flight times can silence each other's roar. The strike audio keeps only one flight clip. When a second missile asks for a roar whose length differs by more than 0.01 s, the first missile's clip is destroyed while its source may still be playing it, and that roar cuts out mid-flight. Alternating lengths also rebuild the clip again and again.

Roars of different lengths should be able to exist side by side. A roar must never be destroyed while a source still holds it. Memory should stay bounded by dropping only roars nobody is using.

Today the flight cue lives in a single pair of statics, `_flight` and `_flightSeconds`. `Flight(seconds)` returns the cached clip when the requested length is within 0.01 s of the last one. Otherwise it destroys the cached clip with `UnityEngine.Object.Destroy` and builds a fresh one. The comment explains the intent: repeated length changes should not pile up clips. That trade is fine when only one roar ever plays at a time. It breaks as soon as two roars overlap.

The missile code calls `StrikeAudio.Source(go, StrikeAudio.Flight(flight), ...)` once per missile and keeps the result as that missile's roar. Each missile therefore asks for its own length. Suppose missile A flies 3.4 s and missile B flies 2.8 s. A's request builds a clip for 3.4 s. B's request differs by 0.6 s, which is more than 0.01, so the present code destroys A's clip and builds one for 2.8 s. A's AudioSource still references the destroyed clip, so A's roar stops partway through its flight. If A's length is asked for again later, B's clip is destroyed in turn. Each switch also re-runs the full synthesis loop on the main thread.

The fix is to keep a roar per length rather than a single slot. Each kept roar is a small record holding the clip, its length in seconds, the real time it was last requested, and the sources it was handed to. The 0.01 s tolerance stays as it is. A request within 0.01 s of any kept roar reuses it, and anything else builds a new roar beside the existing ones. So 2.50 followed by 2.505 still shares one clip. The difference is that 2.50 followed by 2.60 now leaves both alive.

Keeping everything forever is not acceptable, since every roar is a full sample array. A 3.4 s roar is 44100 × 3.4 ≈ 149,940 floats. So I need a notion of "in use", and I destroy only roars that are not in use. I considered two signals, and I use both. The first is the request time: a roar stays in use for its own length plus a grace second after it was last asked for. That covers callers that fetch the clip without going through `Source`, such as a warm-up call or the sound export, and a caller that builds its source slightly after the request. The second is the holders: `Source` already receives the clip, so it can record the new AudioSource on the matching roar. A roar stays in use while any recorded source still exists and still has that clip assigned.

I prefer holders over only the time window. A roar started late, or a source kept around after its missile stops, would otherwise be at the mercy of a timer. With holders, the rule is simply that a clip is never destroyed under a source that references it. The time window then guards only the short gap between request and source creation.

I considered checking `isPlaying` on the holders. A source created but not yet started reports false, and being destroyed under such a source is exactly the failure I'm fixing. "Exists and holds the clip" is the conservative test. It can keep a roar alive longer than strictly needed if some object hangs onto a stopped source. Missile objects are probably destroyed after impact, which releases their sources, so that cost should be small.

Eviction runs on each `Flight` call, after the request time of the returned roar is refreshed. That roar is therefore always in use at that moment and can never evict itself. Among the idle roars, up to three are kept so that recurring lengths can still be reused, just as the single cached clip was reused before. Any idle roars beyond that are destroyed in order of oldest request first. Roars in use are never counted against the cap and are never destroyed, however many there are.

Roars destroyed elsewhere, for example by a scene teardown, need handling too. The old code compared `_flight == null`, which for a Unity object is also true after destruction, and then rebuilt. The new code drops records whose clip tests false under Unity's truthiness at the start of `Flight`. A length whose clip vanished is then rebuilt on request instead of being handed out as a dead clip. Holder lists get the same care. A source that was destroyed, or that was given a different clip, is pruned the next time that roar is checked.

`Source` needs only a short addition. After it sets the clip, it looks for a kept roar with the same clip and records the source there. For any other clip, such as the alert, the boom, a fireplace loop or ambience, no roar matches and nothing is recorded. A null clip passed in also matches nothing, unless a kept clip has been destroyed since the last `Flight` call, because kept records are pruned only at the start of `Flight`. The rest of `Source` is untouched: volume, spatial blend, rolloff, distances, doppler, priority and mixer routing all stay as they are.

Callers keep the same surface. `Flight(float)` still returns an AudioClip named "LostCity_MissileFlight" built by the same `FlightData`, so the sound itself does not change. The export that calls `Flight(3.4f)` still gets a 3.4 s clip. The warm-up call followed by the real call for the same length still hits one clip, and the second call refreshes its request time. `Alert` and `Boom` are not affected.

One behaviour a caller could notice: a clip returned by `Flight` is no longer destroyed the moment a different length is requested. It lives while held, or while requested recently, and after that as one of the few idle roars until a newer idle roar pushes it out. Anyone who relied on the old clip dying on a length change would see that difference, but that reliance is exactly the bug.

I need `System.Collections.Generic` for the lists. The header comment that says the roar is rebuilt whenever the length changes becomes false, so I rewrite it to describe keeping roars per length. The summary on `Flight` and the comment about destroying the replaced clip change for the same reason. The example in the comment about 2.50, 2.505 and 2.60 stays, with its outcome updated.

Tests should pin down four things. First, lengths 2.50 and 2.505 return the same clip. Second, requesting 3.4 and then 2.8 leaves the 3.4 clip alive while a source made through `Source` still holds it, even once its time window has passed. Third, a clip destroyed externally is rebuilt on the next request. Fourth, with more than three idle roars, the ones with the oldest requests are destroyed first and the newest three survive.

@@ -1,12 +1,14 @@
 /*
  * Synthesizes the strike's sound cues at 44.1 kHz and caches them as mono Unity clips. Alert and
- * boom are built once, on first access, while the flight roar is rebuilt whenever a caller asks
- * for a different length. Each generator fills a float sample array that Clip wraps into an
- * AudioClip. Source attaches an AudioSource that doesn't play on awake and is routed to the SFX
- * mixer group when one exists. Fixed random seeds make the noise in each cue the same on every
- * build.
+ * boom are built once, on first access. Flight roars are built per length and several are kept at
+ * once: a roar stays alive while a source made by Source still holds it, or for its own length
+ * plus a second after it was last asked for, and only idle roars beyond a few are destroyed. Each
+ * generator fills a float sample array that Clip wraps into an AudioClip. Source attaches an
+ * AudioSource that doesn't play on awake and is routed to the SFX mixer group when one exists.
+ * Fixed random seeds make the noise in each cue the same on every build.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LostCity.Game;
@@ -20,8 +22,28 @@
     const int Rate = 44100;
     const float TwoPi = 2f * Mathf.PI;
 
-    static AudioClip _alert, _flight, _boom;
-    static float _flightSeconds;
+    static AudioClip _alert, _boom;
+
+    // One kept flight roar: its clip, its length, when it was last asked for, and the sources
+    // Source handed it to. A roar still held by one missile's source is never destroyed because
+    // another missile asked for a different length.
+    sealed class FlightEntry
+    {
+        public AudioClip Clip;
+        public float Seconds;
+        public float LastRequest;
+        public readonly List<AudioSource> Sources = new List<AudioSource>();
+    }
+
+    static readonly List<FlightEntry> _flights = new List<FlightEntry>();
+
+    // Idle roars beyond this many are destroyed, oldest request first; roars in use are kept
+    // whatever their count.
+    const int MaxIdleFlights = 3;
+
+    // A roar asked for counts as in use for its own length plus this much, covering a caller that
+    // fetches the clip and only builds its source or starts it a little later.
+    const float RequestGrace = 1f;
 
     /// <summary>
     /// Unity's object truthiness treats a destroyed clip as false, so a destroyed clip is recreated
@@ -30,19 +52,32 @@
     public static AudioClip Alert => _alert ? _alert : (_alert = Clip("LostCity_AlertTone", AlertData()));
     public static AudioClip Boom => _boom ? _boom : (_boom = Clip("LostCity_Boom", BoomData()));
 
-    /// <summary>A flight roar of the given length, rebuilt only when the length changes.</summary>
+    /// <summary>
+    /// A flight roar of the given length. A kept roar within 0.01 s of it is reused; otherwise a new
+    /// roar is built alongside the others, so missiles with different flight times each keep their
+    /// own clip.
+    /// </summary>
     public static AudioClip Flight(float seconds)
     {
-        // Lengths within 0.01 s reuse the cached clip: asking for 2.50 and then 2.505 reuses it,
-        // while 2.50 and then 2.60 rebuilds it.
-        if (_flight == null || Mathf.Abs(_flightSeconds - seconds) > 0.01f)
-        {
-            // The replaced clip is destroyed so repeated length changes don't pile up clips.
-            if (_flight != null) UnityEngine.Object.Destroy(_flight);
-            _flight = Clip("LostCity_MissileFlight", FlightData(seconds));
-            _flightSeconds = seconds;
-        }
-        return _flight;
+        float now = Time.realtimeSinceStartup;
+        // Roars whose clip was destroyed elsewhere are forgotten, so their length is rebuilt.
+        _flights.RemoveAll(f => !f.Clip);
+        FlightEntry entry = null;
+        foreach (var e in _flights)
+        {
+            // Lengths within 0.01 s reuse the kept clip: asking for 2.50 and then 2.505 reuses it,
+            // while 2.50 and then 2.60 builds a second roar and keeps both.
+            if (Mathf.Abs(e.Seconds - seconds) <= 0.01f) { entry = e; break; }
+        }
+        if (entry == null)
+        {
+            entry = new FlightEntry { Clip = Clip("LostCity_MissileFlight", FlightData(seconds)), Seconds = seconds };
+            _flights.Add(entry);
+        }
+        // Refreshed before eviction, so the roar being returned is always in use here.
+        entry.LastRequest = now;
+        EvictIdleFlights(now);
+        return entry.Clip;
     }
 
     public static AudioSource Source(GameObject go, AudioClip clip, float volume, bool spatial,
@@ -58,10 +93,37 @@
         s.maxDistance = maxDistance;
         s.dopplerLevel = doppler;
         s.priority = 40;
+        // A flight roar handed to a source stays alive while that source holds it.
+        foreach (var e in _flights)
+        {
+            if (e.Clip == clip) { e.Sources.Add(s); break; }
+        }
         var bus = SFX_Player.instance;
         // Without the SFX bus or its default group, the source keeps Unity's default output.
         if (bus != null && bus.defaultMixerGroup != null) s.outputAudioMixerGroup = bus.defaultMixerGroup;
         return s;
+    }
+
+    static bool FlightInUse(FlightEntry e, float now)
+    {
+        if (now - e.LastRequest < e.Seconds + RequestGrace) return true;
+        // Sources that were destroyed or given another clip no longer hold the roar.
+        e.Sources.RemoveAll(s => !s || s.clip != e.Clip);
+        return e.Sources.Count > 0;
+    }
+
+    // Destroys idle roars beyond MaxIdleFlights, oldest request first, so repeated length changes
+    // don't pile up clips while the most recently asked-for idle roars stay for reuse.
+    static void EvictIdleFlights(float now)
+    {
+        var idle = _flights.FindAll(e => !FlightInUse(e, now));
+        if (idle.Count <= MaxIdleFlights) return;
+        idle.Sort((x, y) => x.LastRequest.CompareTo(y.LastRequest));
+        for (int i = 0; i < idle.Count - MaxIdleFlights; i++)
+        {
+            UnityEngine.Object.Destroy(idle[i].Clip);
+            _flights.Remove(idle[i]);
+        }
     }
 
     static AudioClip Clip(string name, float[] data)
